The shared test base can only let the game run for a fixed span and then look. Tests that check a sliding panel, a fading menu or a change of game state must guess a duration. Too short and they fail with only a wrong value. Too long and they prove nothing about when it happened. Nothing checks that something stays true over a span either, such as the game staying in play while the player is quiet. The tests need to wait until the game shows a state, panel position or alpha, with a time limit and a clear failure message. They also need to assert that a state holds for a span.

Apart from the single frame after a tap or key press, time in these tests passes only through `Wait`, which hands a fixed number of seconds to `Engine.Run`. Every check that depends on the game's own timing is therefore written as a guessed pause followed by an assertion. The job tests, for example, wait 0.7 s after a retry tap and then require the lose panel at (0, 80). If the slide ever takes longer than the guess, the assertion reports only that the position differs. It does not say that the panel was still moving or how long it had been given. If the guess is generous, the test passes whether the panel arrived at 0.1 s or at 0.69 s. `Play` has the same shape: a hard 6.1 s wait, then a tap and an immediate state check.

The opposite question has no helper at all. A test that wants the game to remain `Playing` through a quiet stretch can only wait the whole span and look once at the end. A state that flips to losing and back in between goes unnoticed.

I want one stepping primitive and a few thin wrappers that name what the tests actually look at. `WaitUntil` takes a condition, a limit in seconds and a description. It runs the game in steps of a fixed `Step` of 0.05 s and returns the seconds taken as a whole number of steps. If the limit passes first, it fails with a message naming the description and the limit. It checks before the first step, so a condition that already holds costs no game time and returns 0. That matters because `Tap` already runs a frame, and a state change made by the tapped handler should not be pushed a step further by the wait.

The number of steps allowed is the ceiling of limit over `Step`, counted as an integer. I do not add `Step` into a float total, because that drifts. With a limit of 1, `1f / 0.05f` comes out as 20, so twenty steps are allowed. A condition first true after the eighth step returns 0.4. One still false after the twentieth fails with "Waited 1 s for …". The ceiling means the game always gets at least the limit, never less. A limit of 0 allows no steps, so it passes only if the condition already holds.

`Holds` is the counterpart. It runs for the given seconds in the same steps and checks the condition before the first step and after each one. A span of 0.5 s gives ten steps and eleven checks. The failure message reports how far in the condition broke, formatted to at most two decimals so the float step product reads cleanly. I considered checking after every `Engine.Frame` instead, but the frame length belongs to the engine stand-in and is probably not something the tests should depend on. `Engine.Run` with a short span is already the way this class moves time, so the new code stays on that path.

The wrappers keep the tests readable and the messages specific. `WaitForState` and `StaysInState` compare `game.stateOfGame` with a `gControl.GSTATE` value, the same comparison `Play` makes with `Assert.Equal`. `WaitForPanel` compares `Panel(panel)` with the target using `Equals`, which is what `Assert.Equal` on a `Vector2` relies on. So a panel that satisfies the wait also satisfies the assertions the tests write today. `WaitForAlpha` allows a difference under 0.001, since a fade driven by frame time may not land on an exact float. The main menu check that alpha equals 1 probably passes because the value is set rather than faded, and I leave it alone. The messages describe the panel by its target rather than by name, because the class reaches panels only through `GetComponent`.

I keep `Wait`, `Play`, `Tap` and every existing signature exactly as they are. The job and rule tests call `Wait(0.7f)`, `Play(...)`, `Panel(game._YouLose)` and `Alpha(game._MainMenu)`, and those must behave as before. Rewriting `Play` to wait for a state would change how long the noise check runs before the tap. The existing tests around the 6 s noise report depend on that timing, so `Play` keeps its fixed wait. The new helpers are additions that tests can adopt one at a time. The class comment gains a sentence saying time now passes either for a fixed span or step by step until the game shows what a test waits for.

One edge needs care. A condition that throws, such as `game` not yet set up before `Launch`, would throw from inside the loop. That is the right outcome, because it surfaces as the real exception rather than a timeout. Failure messages are built with interpolation on every check. That is cheap next to a game step and keeps the helper simple.

A test of the helpers themselves should pin down four things. A condition already true returns 0 without advancing. A limit that runs out fails with the description in the message. `Holds` fails on the step where the condition turns false. The returned seconds are always a multiple of `Step`. Against the game, `WaitForPanel(game._YouLose, new Vector2(0, 80), 1)` after a retry should return a value at or under what the fixed 0.7 s pause assumes.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game as the example joins it: its scenes and prefabs, sound made here as the microphone.
+// Time passes either for a fixed span or step by step until the game shows what a test waits for.
 public abstract class GameTest
 {
     protected static gControl game => Example.game;
@@ -35,6 +36,14 @@
         Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
     }
 
+    // Runs until the game is in the given state, failing after limit seconds; returns the seconds taken.
+    protected static float WaitForState(gControl.GSTATE state, float limit) =>
+        WaitUntil(() => game.stateOfGame == state, limit, $"the game to be {state}");
+
+    // Runs for the given seconds, failing at the first check the game is not in the given state.
+    protected static void StaysInState(gControl.GSTATE state, float seconds) =>
+        Holds(() => game.stateOfGame == state, seconds, $"the game to stay {state}");
+
     protected const int Rate = 8000;
 
     // Parts of (seconds, level): samples of that size in alternating sign, so the game hears
@@ -50,6 +59,37 @@
     }
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
+
+    // The span of game each check in WaitUntil and Holds runs for.
+    protected const float Step = 0.05f;
+
+    // Runs the game a step at a time until done holds and returns the seconds that took,
+    // a whole number of steps; fails if limit seconds pass first. Checks before the first step,
+    // so a condition that already holds costs no time.
+    protected static float WaitUntil(Func<bool> done, float limit, string what = "the condition")
+    {
+        int steps = 0;
+        int most = (int)Math.Ceiling(limit / Step);
+        while (!done())
+        {
+            Assert.True(steps < most, $"Waited {limit} s for {what}, but it never held.");
+            Wait(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    // Runs the game for the given seconds a step at a time, failing at the first check where
+    // holds is false, with the seconds that had passed by then.
+    protected static void Holds(Func<bool> holds, float seconds, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i <= steps; i++)
+        {
+            Assert.True(holds(), $"Expected {what} for {seconds} s, but it broke after {i * Step:0.##} s.");
+            if (i < steps) Wait(Step);
+        }
+    }
 
     // A UI button as the example taps it: the message, then a frame.
     protected static void Tap(string objectName, string method, object value = null)
@@ -82,5 +122,14 @@
 
     protected static float Alpha(GameObject panel) => panel.GetComponent<CanvasGroup>().alpha;
 
+    // Runs until the panel's alpha is within a thousandth of the given one; returns the seconds taken.
+    protected static float WaitForAlpha(GameObject panel, float alpha, float limit) =>
+        WaitUntil(() => Math.Abs(Alpha(panel) - alpha) < 0.001f, limit, $"the panel's alpha to reach {alpha}");
+
     protected static Vector2 Panel(GameObject panel) => panel.GetComponent<RectTransform>().anchoredPosition;
+
+    // Runs until the panel sits exactly at the given position, as Assert.Equal compares it;
+    // returns the seconds taken.
+    protected static float WaitForPanel(GameObject panel, Vector2 at, float limit) =>
+        WaitUntil(() => Panel(panel).Equals(at), limit, $"the panel to reach {at}");
 }
